The manager's message screen only offers its body as one block of several long paragraphs. On a phone, a reader probably has to scroll through all of it before reaching the manager's title and name.

The screen should be able to open on the first paragraph alone and let the reader expand to the full message and collapse it again. It also needs a Persian caption for that control that matches the current state, and a way to tell when there is nothing further to expand. Anything already bound to the full body must keep receiving the whole text, unchanged.

The view model treats the message body as a single value. The Content setter stores the string and raises PropertyChanged for Content, and that is all a view can work with. The body assigned in InitAsync is a verbatim string with embedded line breaks, one long paragraph per line, so the structure needed for a short form is already in the text. Nothing exposes it, and a view that wants to open on the first paragraph would have to cut the string itself.

I could have Content itself return the short form until the reader expands it. That is the smallest surface, but it changes what an existing binding to Content shows, and a reader whose layout has no expand control would lose most of the message. So Content keeps returning exactly what was assigned, and a separate read-only VisibleContent returns either the opening paragraph or the whole body. A layout opts in by binding to the new property.

Another option is to write the opening paragraph as its own literal beside the body. That would duplicate a long passage, and the two copies could drift apart the next time someone revises the wording. Deriving it from the value given to Content keeps one source of text. It also means the derived paragraph has already been through ApplyPersianYeKe, because the setter receives the converted string. The cost is that the first line break now carries meaning, so I want the comment above the literal to say so.

Finding the paragraph needs some care with line endings. A verbatim string takes whatever line endings the source file has, so the same code may hold "\r\n" on one checkout and "\n" on another. I trim the body, split on '\n', take the first piece and trim its end, which drops a leftover '\r'. Trimming first also means a body that starts with an empty line still yields its first real paragraph instead of an empty string.

Take Content set to "A\r\nB\r\n". Under the present lines, Content returns that six-character string, one notification goes out, and there is no short form. Under the new lines Content returns the same string, VisibleContent returns "A", and HasMoreContent compares a length of 1 with the 4 characters of the trimmed "A\r\nB" and is true. After the toggle runs, VisibleContent returns the full six characters, and running it again brings back "A".

Now take "A\n". The opening paragraph is "A" and the trimmed body is also "A", so HasMoreContent compares 1 with 1 and is false. That is why I compare against the trimmed text and not the raw length, because a trailing line break alone would otherwise offer an expansion that reveals nothing. A null body gives a null VisibleContent and false, since the null check comes before either length is read. A body of only spaces gives an empty opening paragraph and also false.

The notifications have to follow the dependencies. Content now affects VisibleContent and HasMoreContent, and also whether the toggle is available, so its setter announces all three. IsContentExpanded affects VisibleContent and the caption, so its setter announces those along with itself. I keep the file's habit of raising on every assignment, equal or not, because a lone setter with different rules would be surprising. The remark on Header that the other three properties behave the same way becomes incomplete for Content, so it needs rewording.

The toggle is an MvxCommand, which comes from the MvvmCross namespace the file already imports, exposed as ICommand, and that takes one extra using. Its availability check is HasMoreContent. I create it on first access and not in the constructor, because I have to allow for the base class running InitAsync before the derived constructor body, which still has to be checked. With lazy creation the order does not matter: the Content setter only calls RaiseCanExecuteChanged when the command exists, and if nobody has asked for it there is nobody to tell.

The caption belongs here too, since this class is where the screen's fixed text lives. It reads "ادامه مطلب" while collapsed and "نمایش کمتر" while expanded. Replacing Content does not reset the expanded state. If a one-paragraph body arrives while expanded, VisibleContent simply returns that body and the toggle becomes unavailable, which is harmless. The main menu opens this screen by its type and the Android activity is parameterised on the same type, so neither is affected by extra members. The activity's layout probably binds to Content today and needs its own follow-up before readers see the collapsed form.

Tests should pin down that Content returns the assigned string untouched in both states, and that VisibleContent gives "A" for both "A\nB" and "A\r\nB". They should check that HasMoreContent is false for null, for spaces and for "A\n". They should also confirm that toggling twice returns to the opening paragraph, with PropertyChanged raised for VisibleContent and the caption each time. One more case should assign Content before the command is first read and confirm that the command then reports itself available.

@@ -2,10 +2,13 @@
  * Supplies the fixed text for the manager's message screen: a header, a long body, and the
  * manager's title and name, all assigned once in InitAsync. Each property raises PropertyChanged
  * when set, so bound views show the text as soon as InitAsync has run.
+ * The body can also be shown collapsed to its opening paragraph: VisibleContent follows the
+ * expanded state, while Content always holds the whole text.
  */
 using Peltetix.Cross.Core.Contracts;
 using MvvmCross.Core.ViewModels;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Torrorex.Shared.Helpers;
 
 namespace Syberex.Core.ViewModels
@@ -16,6 +19,9 @@
         private string _content;
         private string _managerTitle;
         private string _managerName;
+        private string _openingParagraph;
+        private bool _isContentExpanded;
+        private MvxCommand _toggleContentCommand;
 
         public ManagerViewModel()
         {
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
-        /// The other three properties behave the same way.
+        /// ManagerTitle, ManagerName and Content behave the same way. Content also notifies for
+        /// the members derived from it.
         /// </summary>
         public string Header
         {
@@ -59,8 +66,63 @@
             set
             {
                 _content = value;
+                _openingParagraph = GetOpeningParagraph(value);
                 RaisePropertyChanged(() => Content);
+                RaisePropertyChanged(() => HasMoreContent);
+                RaisePropertyChanged(() => VisibleContent);
+                if (_toggleContentCommand != null)
+                {
+                    _toggleContentCommand.RaiseCanExecuteChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the whole body is shown. Starts out false, so VisibleContent begins with the
+        /// opening paragraph only.
+        /// </summary>
+        public bool IsContentExpanded
+        {
+            get { return _isContentExpanded; }
+            set
+            {
+                _isContentExpanded = value;
+                RaisePropertyChanged(() => IsContentExpanded);
+                RaisePropertyChanged(() => VisibleContent);
+                RaisePropertyChanged(() => ToggleContentText);
+            }
+        }
+        public string VisibleContent
+        {
+            get { return _isContentExpanded ? _content : _openingParagraph; }
+        }
+        public bool HasMoreContent
+        {
+            get { return _content != null && _openingParagraph.Length < _content.Trim().Length; }
+        }
+        public string ToggleContentText
+        {
+            get { return _isContentExpanded ? "نمایش کمتر" : "ادامه مطلب"; }
+        }
+        public ICommand ToggleContentCommand
+        {
+            get
+            {
+                return _toggleContentCommand ?? (_toggleContentCommand = new MvxCommand(
+                    () => IsContentExpanded = !IsContentExpanded,
+                    () => HasMoreContent));
+            }
+        }
+
+        private static string GetOpeningParagraph(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            // Splitting on '\n' and trimming the end covers both "\r\n" and "\n" line endings.
+            return content.Trim().Split('\n')[0].TrimEnd();
         }
 
         /// <summary>
@@ -73,6 +135,8 @@
             // The verbatim @ string keeps its embedded line breaks, so each paragraph reaches the
             // view on its own line. The whole body is passed through ApplyPersianYeKe before being
             // stored in Content.
+            // The first line break also ends the paragraph shown while the body is collapsed, so
+            // the opening paragraph has to read well on its own.
             Content = @"عزاداري بر مصائب اهل بيتِ پيامبر اکرم (عليهم‌السلام) از سنت‌هايي است که عموم شيعيان در تمامي اعصار و ادوار تاريخي در تمامي نقاط عالم بر آن اهتمامي وافر داشته و در پرتو آن به معرفت افزايي و رشد معنويات و روحيات خود و ديگران پرداخته‌اند.
 در اين ميان نقش واعظان، بيان احکام دين، مباني اسلام و ارشاد مستمعين بوده و مرثيه‌سرايان با استفاده از اشعاري وزين ضمن گرياندن مخاطبان به ايجاد حالات شور و شوق ديني و افزايش محبت بيشتر نسبت به خاندان وحي، مي‌پرداختند. شايد بتوان گفت اولين شهيد خاندان رسالت که به صورت علني به شهادت رسيد و هيچ تاريخ‌نگاري در کشتن فجيعانه او و يارانش شکي ندارد، حضرت اباعبدالله‌الحسين (عليه‌السلام) است که با عزت و افتخار قيام و با لبان تشنه در روز عاشورا به درجه شهادت نائل آمد، و اولين مرثيه سراي او خواهر گران قدرش حضرت زينب، (عليها السلام) که پس از شهادت امام در کنار نعش بي‌سر آن امام همام ناله‌ها برآورد که يا رسول‌الله اين کشته فتاده به هامون حسين توست... و ناله‌اي ديگر رو به سوي آسمان، «خداوندا اين شهيد را از آل محمد قبول ...» و ناله‌اي جان‌سوز خطاب به حسين (عليه‌السلام): «ميرم و مي‌گذارمت اي پاره پاره تن به خدا مي‌سپارمت».
 مرثيه سرايان امروز بايستي با تاسي به مرام اولين مرثيه سراي تاريخ، به بيان واقعيات آن قيام بي‌دليل بپردازند و از هرگونه تحريف بپرهيزند، محتواي اشعار بايستي از متانت، دقت و اعتبار تاريخي برخوردار و از سخنان سست، بي مدرک، کذب و جعليات به شدت بپرهيزند. وظيفه سنگين مرثيه سرايان ايجاب مي‌کند با خلوص نيت و مناعت طبع، شجاعانه به شرائط مکان و زمان توجه داشته باشد و رسالت اجتماعي و تعهد شيعي خود را به اثبات برساند و اشعارشان داراي پيام و در راستاي حفظ ارزشهاي ديني و ادامه خون شهيدان والامقام باشد.
